HexGUI repeats itself in two ways that make it easy to change one copy and forget the others. Three hit methods (fire, hat kick, small hit) each carry their own identical block for the hit sound. OnGUI picks the health icon through eleven separate range checks that all draw the same box and differ only in bounds and texture. Tidy both so the sound rule and the health-band rule each live in one place. Which icon shows at each health value, and when the hit sound plays, must not change.

Two patterns in this class are copied by hand. The first is in the damage entry points. DoFireHit, DoHatKickHit and DoSmallHit each check whether HitSound is assigned and, if it is, call AudioSource.PlayClipAtPoint with HitSound, transform.position and soundVolume. Only after that does each one raise its own flag. The three sound blocks match character for character. DoCrushHit and DoNothing raise a flag without any sound.

The second pattern is in OnGUI. After drawing the item counter, it works out which health texture to show with a run of independent if statements. Apart from the first and the last, each one tests a lower and upper bound on curHealth and draws a box at the same rectangle, 0, 0, 100, 100, holding one of Health100 through Health0. The run ends with an if/else if pair that sends both 1–9 and exactly 0 to Health0. Every branch repeats the same GUI.Box call. The bounds are stated twice, since each branch's upper bound is the next branch's lower bound written again. If someone retunes one band or moves the rectangle, they have to touch two lines per band and keep twelve rectangles the same.

The bounds are not evenly aligned, which is why the chain is fragile. The top band is "greater than 98", so 99 shows Health100 and 90–98 shows Health90. The bands below that are normal tens: 80–89, 70–79, down to 10–19. The bottom band then merges 1–9 with 0. Negative values match no branch, so no icon is drawn at all. Any restructuring has to keep all of this exactly, including the gap below zero.

For the sound, I want one private helper that does the HitSound check and the PlayClipAtPoint call. The three hit methods call it before setting their flag. I am not folding the flag into the helper. Each method sets a different field, and passing a flag by reference or an enum would read worse than the three one-line bodies that remain. The call order inside each method stays as it is now: sound first, then flag. The public names and signatures stay the same, because FireAttack and FireAttackEDIT call DoFireHit and SmallDamage calls DoSmallHit. None of those callers should notice any difference.

For the health icon, the loop suggests indexing an array by curHealth / 10. That fails here because of the odd top boundary: 99 divided by 10 is 9, which would pick Health90, but the current code shows Health100 at 99. I could special-case 99, but then the array and the special case together hide the rule more than they state it. An ordered chain of early returns says the rule directly. Each band needs only its lower bound, because reaching that line already means every higher band failed. So I am writing a private method that returns a Texture, checking curHealth > 98, > 89, > 79 and so on down to > 9, and returning Health0 as the fallthrough.

The negative case has to stay outside that method, or the method would need a null return that callers must know to skip. I am keeping the "draw nothing below zero" rule in OnGUI, as a single curHealth >= 0 guard around one GUI.Box call that asks the new method for its texture. This leaves one box call with one rectangle. The method's fallthrough to Health0 then covers exactly 0 through 9, which is what the if/else if pair at the bottom does now.

There is one subtle point about unassigned textures. Today, if Health60 is left empty in the inspector, the matching branch still draws a box with a null image. I considered testing the returned texture for null and skipping the draw. I am not doing that, because it would change what appears on screen for a half-configured HUD. The new code always draws the box when health is at least zero, whatever texture comes back, just as each branch does today.

Two examples show the values. With curHealth at 95, the present code skips the first test because 95 is not above 98, matches "above 89 and below 99", and draws Health90. No other branch matches. Under the new code the guard passes because 95 is at least 0. The helper fails the > 98 test, passes > 89, and returns Health90, which is drawn in the same rectangle. With curHealth at -3, the present code matches nothing, including the else if for exactly 0, so only the item counter shows. Under the new code the >= 0 guard fails, the helper is never called, and again only the item counter shows.

Checking the edges: at 99 both versions give Health100, because 99 is above 98. At 98 both give Health90. At 10 both give Health10, because 10 is above 9 and below 20. At 9 the old code takes the "above 0 and below 10" branch to Health0, and the new helper falls through to Health0. At exactly 0 the old else if gives Health0, and the new guard passes while the helper falls through to Health0. Values above maxHealth, such as a brief 101, hit the top test in both versions.

The comment above the chain that explains the bands needs to move with the logic. I am putting the band description on the new method. Its wording reads as the rule the method implements, and it notes that OnGUI only asks for an icon when health is not negative. The part about a negative value drawing nothing becomes a short comment next to the guard in OnGUI, so neither comment becomes false.

Placement matters a little for readability. The sound helper goes just ahead of the block of Do… methods, where someone reading the hit methods will find it. The icon method goes just before RemoveMessage, so it sits near OnGUI without being buried inside it. Both are private, since no other script has any reason to call them. The class's public surface, which example code uses to set HexInHex2, HEXfbx, GoalObject and level and tests use to read HexInHex2, stays as it is.

Nothing else needs to change. Update reads the hit flags and adjusts curHealth as before. OnGUI's btnTexture early return, the messages and the Level Select button all follow the health box unchanged.

A test should pin down the band mapping at each boundary rather than only at mid-band values. That means 100, 99, 98, 90, 89, 80, 10, 9, 1, 0 and -1, asserting which texture appears, or none for -1. A second check should call each of the three hit methods with HitSound assigned and with it unassigned, confirming that the flag is raised either way and that the clip plays only when it is assigned. DoCrushHit should stay silent.

@@ -140,6 +140,14 @@
 		hexAnimation.CanSprint();
 	}
 
+	private void PlayHitSound()
+	{
+		if (HitSound)
+		{
+			AudioSource.PlayClipAtPoint(HitSound, transform.position, soundVolume);
+		}
+	}
+
 	public virtual void EOLaccess()
 	{
 		NotClearedNotify = true;
@@ -162,10 +170,7 @@
 
 	public virtual void DoFireHit()
 	{
-		if (HitSound)
-		{
-			AudioSource.PlayClipAtPoint(HitSound, transform.position, soundVolume);
-		}
+		PlayHitSound();
 		FireHit = true;
 	}
 
@@ -182,10 +187,7 @@
 
 	public virtual void DoHatKickHit()
 	{
-		if (HitSound)
-		{
-			AudioSource.PlayClipAtPoint(HitSound, transform.position, soundVolume);
-		}
+		PlayHitSound();
 		HatKickHit = true;
 	}
 
@@ -196,10 +198,7 @@
 
 	public virtual void DoSmallHit()
 	{
-		if (HitSound)
-		{
-			AudioSource.PlayClipAtPoint(HitSound, transform.position, soundVolume);
-		}
+		PlayHitSound();
 		SmallHit = true;
 	}
 
@@ -372,6 +371,53 @@
 		}
 	}
 
+	// Ten-point bands: 99 and up gives Health100 and 90–98 gives Health90, down to 1–9 and 0,
+	// which both give Health0. OnGUI asks for an icon only when health is not negative.
+	private Texture HealthIcon()
+	{
+		if (curHealth > 98)
+		{
+			return Health100;
+		}
+		if (curHealth > 89)
+		{
+			return Health90;
+		}
+		if (curHealth > 79)
+		{
+			return Health80;
+		}
+		if (curHealth > 69)
+		{
+			return Health70;
+		}
+		if (curHealth > 59)
+		{
+			return Health60;
+		}
+		if (curHealth > 49)
+		{
+			return Health50;
+		}
+		if (curHealth > 39)
+		{
+			return Health40;
+		}
+		if (curHealth > 29)
+		{
+			return Health30;
+		}
+		if (curHealth > 19)
+		{
+			return Health20;
+		}
+		if (curHealth > 9)
+		{
+			return Health10;
+		}
+		return Health0;
+	}
+
 	public virtual IEnumerator RemoveMessage()
 	{
 		// When both messages are up, the waits run one after the other, so the items message
@@ -393,55 +439,10 @@
 	{
 		string text = ItemCount.ToString();
 		GUI.Box(new Rect(Screen.width - 100, 0f, 100f, 100f), new GUIContent(text, ItemTexture));
-		// Ten-point bands: 99 and up shows Health100 and 90–98 shows Health90, down to 1–9 and 0,
-		// which both show Health0; a negative value draws no health icon.
-		if (curHealth > 98)
-		{
-			GUI.Box(new Rect(0f, 0f, 100f, 100f), new GUIContent(Health100));
-		}
-		if (curHealth > 89 && curHealth < 99)
-		{
-			GUI.Box(new Rect(0f, 0f, 100f, 100f), new GUIContent(Health90));
-		}
-		if (curHealth > 79 && curHealth < 90)
-		{
-			GUI.Box(new Rect(0f, 0f, 100f, 100f), new GUIContent(Health80));
-		}
-		if (curHealth > 69 && curHealth < 80)
-		{
-			GUI.Box(new Rect(0f, 0f, 100f, 100f), new GUIContent(Health70));
-		}
-		if (curHealth > 59 && curHealth < 70)
-		{
-			GUI.Box(new Rect(0f, 0f, 100f, 100f), new GUIContent(Health60));
-		}
-		if (curHealth > 49 && curHealth < 60)
-		{
-			GUI.Box(new Rect(0f, 0f, 100f, 100f), new GUIContent(Health50));
-		}
-		if (curHealth > 39 && curHealth < 50)
-		{
-			GUI.Box(new Rect(0f, 0f, 100f, 100f), new GUIContent(Health40));
-		}
-		if (curHealth > 29 && curHealth < 40)
-		{
-			GUI.Box(new Rect(0f, 0f, 100f, 100f), new GUIContent(Health30));
-		}
-		if (curHealth > 19 && curHealth < 30)
-		{
-			GUI.Box(new Rect(0f, 0f, 100f, 100f), new GUIContent(Health20));
-		}
-		if (curHealth > 9 && curHealth < 20)
-		{
-			GUI.Box(new Rect(0f, 0f, 100f, 100f), new GUIContent(Health10));
-		}
-		if (curHealth > 0 && curHealth < 10)
-		{
-			GUI.Box(new Rect(0f, 0f, 100f, 100f), new GUIContent(Health0));
-		}
-		else if (curHealth == 0)
-		{
-			GUI.Box(new Rect(0f, 0f, 100f, 100f), new GUIContent(Health0));
+		// A negative value draws no health icon.
+		if (curHealth >= 0)
+		{
+			GUI.Box(new Rect(0f, 0f, 100f, 100f), new GUIContent(HealthIcon()));
 		}
 		// Without btnTexture only the health and item boxes are drawn; the messages, the pause
 		// label and the Level Select button are skipped.
